When a panel is opened in the designer, its controls are copied onto a new form. A control with an empty or already used name is silently renamed, and a control whose copy fails is only logged, so the user can save a damaged panel without knowing.

After opening, show one warning that names the panel and the controls that were renamed, could not be placed or were copied only in part. Shorten long lists on screen and put the full list in the log. A clean copy must stay silent, and names, copy order and the too-many-handles failure must stay as they are.

HostForm walks the top-level controls of the current form and makes a counterpart of each one through the host. Two things can go differently from what the user expects, and in both cases the only traces are in the log and, for a failure, in the exception tracker. A control can get another name, and a control can fail somewhere in the copying, after which the loop moves on to the next one.

The rename branch runs when the control's name is null or empty, or when the host container already has a component under that name. It asks the name service for a name, lets the host create the component, takes the site name as the final name and writes a low-priority log entry. That entry gives the control type and says the name was invalid or duplicate, but it gives neither the old name nor the new one. The final name is stored in ctrlName and then goes nowhere.

The failure branch is the general catch at the end of the loop body. It sends the exception to the tracker and logs it, and nothing else happens. The user then sees a panel that looks open and usable while one control may be absent or may hold only part of its settings. If the panel is saved in that state, the loss probably becomes permanent, and that is what makes silence the wrong answer here.

I want HostForm to remember these events while it runs and tell the user once at the end. A dialog inside the catch or the rename branch would be the shorter change, but a panel with twenty bad names would then produce twenty dialogs, each one interrupting a half-built form. Collecting first gives one message, and it comes when the panel is complete enough to be looked at.

The collector is a small private nested class, PanelCopyReport, with three lists: controls that could not be placed, controls copied only in part, and controls that were renamed. I keep the first two apart because they call for different action. A missing control has to be added again, while an incomplete one has to be checked. In the catch I ask newForm.Controls whether it contains the new control, which settles the question without tracking which step threw.

With reporting added, the creation part of the loop would become longer still, so I move it into CreateHostedControl, which returns the new control and hands skipDeviceButtonHook back as an out parameter. The order of calls stays the same, including the CreateName call whose result the site name replaces. That call looks redundant, but a name service may keep counters, so dropping it could change the names that get assigned. The hook flag is still false only for renamed controls.

Take a control named Start whose name the host container already holds, and suppose the host assigns Start1. Under the present lines the log says that a control of that type was renamed, and the user learns nothing. Under the new lines the same log entry is written, and the warning also carries a line with Start, its type in square brackets and the words "is now Start1". If the name was empty, the line begins with "(no name)", so the type is still there to identify the control by.

For the failure case, suppose a control named Level is already on the new form when copying its settings throws an exception with the message "Bad value". Today that reaches the tracker and the log. Afterwards it reaches both as before, and the warning lists Level under the controls copied only in part, followed by "Bad value". If the form does not contain the control at that point, the same entry appears under the controls that could not be placed.

A badly damaged file could make the dialog taller than the screen, so each section shows at most ten entries. With thirteen renamed controls the user sees ten and then "... and 3 more"; with exactly ten there is no extra line, because the comparison is strictly greater. The shortened text alone would hide the remainder, so the complete list goes to the log in one entry beforehand, written through the same log call the rename branch already uses.

The warning comes after FormHostedCallback and just before the return. By then the selection is set and the callback has run, so nothing in HostForm is left half done behind the dialog. The caller assigns the returned form to its own field, so while the dialog is up that field still refers to the earlier form. I expect that to be harmless, but it should be checked by hand with a panel that triggers the warning.

The handle-limit failure keeps its own path. It is raised as a Win32Exception, and the comment there says that case closes the new form, warns and rethrows. Because the exception leaves HostForm, the new report is never reached, and the user does not get a second message about a panel that is no longer there. The comment also says that any other exception is only logged, which stops being true, so I reword it.

A failure while the component is being created still ends the whole opening, because creation stands before the try, and I leave that alone. Swallowing it would turn a loud failure into a panel with a control missing. A control can also be both renamed and copied only in part; it then appears in both sections, with its old name in each, so the two entries can be matched.

What remains to confirm is nested controls. The loop handles top-level controls only, so a problem inside a container probably surfaces under the container's name, if it surfaces at all. I would also check that copying a control's state does not put the old name back after a rename, since the reported name is taken from the site right after creation.

Tests should pin down that a panel with valid, unique names and no failures produces no warning and no extra log entry. They should also cover an empty name, a duplicate name, an exception after placement and an exception before it, each landing in the right section. The limit deserves a case at ten entries and one at eleven, and the log entry should hold every name in both. A last case should show that the handle-limit failure still rethrows without the new warning.

@@ -6,7 +6,8 @@
  * structure. ComponentChanged fills the parallel lists transCtrls and transData, reads
  * ctrlsParentHash and sets transactionType, with bProcessingUndo suppressing all recording.
  * HostForm duplicates the group trees before it copies any control and rebuilds them only after
- * every control exists.
+ * every control exists. Controls it had to rename, could not place or could not copy in full are
+ * named to the user in one warning at the end.
  */
 using System;
 using System.Collections;
@@ -781,15 +782,55 @@
         }
 
         /// <summary>
+        /// Creates the counterpart of one top-level control in the host. A name that is empty or
+        /// already used in the host container is replaced by one the host assigns, and the rename
+        /// is entered in the report. Only renamed controls run with skipDeviceButtonHook false.
+        /// </summary>
+        private Control CreateHostedControl(Control control, PanelCopyReport report, out bool skipDeviceButtonHook)
+        {
+            Type tp = control.GetType();
+            INameCreationService nameCreation = (INameCreationService)this.host.GetService(typeof(INameCreationService));
+            string ctrlName = control.Name;
+            Control newCtrl = null;
+
+            skipDeviceButtonHook = true;
+
+            // Handle the case where the old control has an invalid name (bad input on customer panel files).
+            if (String.IsNullOrEmpty(ctrlName) || host.Container.Components[control.Name] != null)
+            {
+                // The host assigns a name on CreateComponent, and that site name overwrites
+                // CreateName's result. The site name is the one the user is told about.
+                ctrlName = nameCreation.CreateName(host.Container, tp);
+                newCtrl = (Control)this.host.CreateComponent(tp);
+                ctrlName = newCtrl.Site.Name;
+                skipDeviceButtonHook = false;
+
+                EventLog.TeltaNexLog.Log(0, logType.VALRIBEX, logCategory.Designer, logPriority.Low, DateTime.Now, "Invalid Control Name", "Designer automatically renamed control of type " + tp.ToString() + " because it has an invalid or duplicate name.");
+
+                report.AddRenamed(control, ctrlName);
+            }
+            else
+            {
+                newCtrl = (Control)this.host.CreateComponent(tp, ctrlName);
+            }
+
+            return newCtrl;
+        }
+
+        /// <summary>
         /// Copies the current panel form onto newForm. It duplicates the group trees from the old
         /// controls, copies form properties, recreates each top-level control through the host and
         /// copies its state, then rebuilds grouping on the new controls. Finally it selects
-        /// newForm, calls its hosted callback and returns it.
+        /// newForm, calls its hosted callback, warns once about every control that did not come
+        /// across unchanged and returns the form.
         /// </summary>
         private CustomControlPanel HostForm(CustomControlPanel newForm)
         {
 
             var objects = new object[1];
+
+            // Filled while the controls are copied and shown once, after the new form is complete.
+            var report = new PanelCopyReport();
 
             var selProvider = (ISelectionService)this.host.GetService(typeof(ISelectionService));
             var changeProvider = (IComponentChangeService)this.host.GetService(typeof(IComponentChangeService));
@@ -839,30 +880,9 @@
 
             foreach (Control control in form.Controls)
             {
-                Type tp = control.GetType();
-                INameCreationService nameCreation = (INameCreationService)this.host.GetService(typeof(INameCreationService));
-                string ctrlName = control.Name;
-                bool skipDeviceButtonHook = true;
-                Control newCtrl = null;
-
-                // Handle the case where the old control has an invalid name (bad input on customer panel files).
-                if (String.IsNullOrEmpty(ctrlName) || host.Container.Components[control.Name] != null)
-                {
-                    // An empty name, or one already used in the host container, is replaced. The
-                    // host assigns a name on CreateComponent, and that site name overwrites
-                    // CreateName's result. Only renamed controls run with skipDeviceButtonHook
-                    // false.
-                    ctrlName = nameCreation.CreateName(host.Container, tp);
-                    newCtrl = (Control)this.host.CreateComponent(tp);
-                    ctrlName = newCtrl.Site.Name;
-                    skipDeviceButtonHook = false;
-
-                    EventLog.TeltaNexLog.Log(0, logType.VALRIBEX, logCategory.Designer, logPriority.Low, DateTime.Now, "Invalid Control Name", "Designer automatically renamed control of type " + tp.ToString() + " because it has an invalid or duplicate name.");
-                }
-                else
-                {
-                    newCtrl = (Control)this.host.CreateComponent(tp, ctrlName);
-                }
+                // Creation stays outside the try: a control that cannot be created ends the copy.
+                bool skipDeviceButtonHook;
+                Control newCtrl = CreateHostedControl(control, report, out skipDeviceButtonHook);
 
                 try
                 {
@@ -911,8 +931,8 @@
 
                     // The user-object count is checked after each control. Exceeding the limit is
                     // raised as a Win32Exception, so the first catch closes and disposes newForm,
-                    // logs, warns and rethrows. Any other exception is only logged, and the loop
-                    // goes on with the next control, which stays on the form.
+                    // logs, warns and rethrows. Any other exception is logged and entered in the
+                    // report, and the loop goes on with the next control.
                     if (UserObjectInterop.GetUserObjectCount() > UserObjectInterop.SafeWindowsUserObjectLimit)
                     {
                         throw new Win32Exception("Windows Handle count exceeded");
@@ -930,6 +950,13 @@
                 {
                     Foundation.ExceptionTracker.Send(ex);
                     EventLog.TeltaNexLog.Log(ex);
+
+                    // A control that never reached the form has to be added again by the user, while
+                    // one that is on the form only has to be checked.
+                    if (newForm.Controls.Contains(newCtrl))
+                        report.AddIncomplete(control, ex);
+                    else
+                        report.AddMissing(control, ex);
                 }
             }
 
@@ -945,7 +972,33 @@
 
             newForm.FormHostedCallback();
 
+            // The warning comes last, so the form is complete while the dialog is open.
+            ShowCopyReport(newForm.PanelName, report);
+
             return newForm;
+        }
+
+        /// <summary>
+        /// Tells the user which controls changed while the panel was copied. The log receives the
+        /// complete list, and the dialog a shortened one. Nothing happens for an empty report.
+        /// </summary>
+        private void ShowCopyReport(string panelName, PanelCopyReport report)
+        {
+            if (!report.HasEntries)
+                return;
+
+            EventLog.TeltaNexLog.Log(0, logType.VALRIBEX, logCategory.Designer, logPriority.Low, DateTime.Now, "Panel Controls Changed", "Panel " + panelName + ": " + report.GetText(int.MaxValue));
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("Some controls of panel \"{0}\" changed while it was opened in the designer.", panelName);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine(report.GetText(PanelCopyReport.MaxShownPerSection));
+            sb.AppendLine();
+            sb.Append("Check the panel before you save it.");
+
+            new global::Utilities.Dialog<global::Utilities.Answer>(DialogType.Warning_OK, "Panel Controls", sb.ToString(), global::Utilities.Answer.OK);
         }
 
         /// <summary>
@@ -984,5 +1037,91 @@
             return GroupOwner.DuplicateGroupStructure(topLevels);
         }
 
+        /// <summary>
+        /// Collects the controls that HostForm could not carry over unchanged, in the order they
+        /// were copied, and words them for the user. A control may appear in more than one section,
+        /// always under the name it had on the original form.
+        /// </summary>
+        private class PanelCopyReport
+        {
+            /// <summary>
+            /// Keeps the dialog on the screen when a panel file has very many bad controls.
+            /// </summary>
+            public const int MaxShownPerSection = 10;
+
+            private readonly List<string> _missing = new List<string>();
+            private readonly List<string> _incomplete = new List<string>();
+            private readonly List<string> _renamed = new List<string>();
+
+            public bool HasEntries
+            {
+                get { return _missing.Count > 0 || _incomplete.Count > 0 || _renamed.Count > 0; }
+            }
+
+            public void AddMissing(Control original, Exception reason)
+            {
+                _missing.Add(Describe(original) + ": " + reason.Message);
+            }
+
+            public void AddIncomplete(Control original, Exception reason)
+            {
+                _incomplete.Add(Describe(original) + ": " + reason.Message);
+            }
+
+            public void AddRenamed(Control original, string newName)
+            {
+                _renamed.Add(Describe(original) + " is now " + newName);
+            }
+
+            /// <summary>
+            /// Builds the text with the most serious section first. Empty sections are left out,
+            /// and each section lists at most maxPerSection controls.
+            /// </summary>
+            public string GetText(int maxPerSection)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                AppendSection(sb, "Could not be placed on the panel:", _missing, maxPerSection);
+                AppendSection(sb, "Copied only in part:", _incomplete, maxPerSection);
+                AppendSection(sb, "Renamed because the name was empty or already used:", _renamed, maxPerSection);
+
+                return sb.ToString().TrimEnd();
+            }
+
+            private static void AppendSection(StringBuilder sb, string heading, List<string> entries, int maxEntries)
+            {
+                if (entries.Count == 0)
+                    return;
+
+                // A blank line separates this section from the one before it.
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                sb.AppendLine(heading);
+
+                foreach (string entry in entries.Take(maxEntries))
+                {
+                    sb.AppendLine("  " + entry);
+                }
+
+                if (entries.Count > maxEntries)
+                {
+                    sb.AppendFormat("  ... and {0} more", entries.Count - maxEntries);
+                    sb.AppendLine();
+                }
+            }
+
+            /// <summary>
+            /// The type is always given, because a control without a name has nothing else to
+            /// recognize it by.
+            /// </summary>
+            private static string Describe(Control original)
+            {
+                string name = String.IsNullOrEmpty(original.Name) ? "(no name)" : original.Name;
+
+                return String.Format("{0} [{1}]", name, original.GetType().Name);
+            }
+        }
+
     }
 }
